When a child the player details pop-up looks up by name or type is renamed, moved or missing its component, the failure says nothing useful. A missing child ends in a bare null reference error, and a child without its component goes unnoticed until something uses it. Make each of these lookups fail at once with a MissingComponentException that says which component was expected, where, and whether the child or only its component is absent. This includes the lookup of the badges on the player's board object. An intact hierarchy must behave exactly as it does today.

Initialize resolves most of the pop-up's interface by string path, chaining Find straight into GetComponent. Ten such lookups start from the background, through the picture, the static info texts, the bib swatch, the notes scroll and the badges holder being the last of its own group. Eight more start from the badges holder, four toggles and four counters. Each string has to match the hierarchy exactly, and nothing in the compiler protects that match, so a harmless-looking rename of an object is enough to break it.

The break shows up in two forms. If the child is absent, Find returns null and the chained GetComponent throws a null reference error that carries no path. If the child exists but lacks the component, GetComponent yields null, the assignment succeeds, and the problem surfaces wherever that field is first used. The second form is worse, because the error then points at innocent code rather than at the lookup.

Take the red card counter. Suppose the child under Badges Holder is renamed to Red Cards. Today the Find call for Red Card Counter gives null and the developer gets a null reference with no names in it. Under the new lines the message reads that PlayerDetailsPopUp needs component Counter at 'Badges Holder/Red Card Counter', but there is no child at that path. That text can be compared directly with the hierarchy.

Now suppose the Age content object is still there but has lost its Text. Today age is simply left null and Initialize carries on, so the failure probably waits until a player's data is written into the field. With the new check Initialize stops right there, names Text and the path ending in Static Info Holder/Age/Content, and says that the child does not have the component. Distinguishing the two cases matters because one is repaired by renaming or moving an object and the other by adding a component.

I put the check in one small private generic method that takes a parent and a path. The lookup lines already share one shape, so they get shorter, and the wording is written once. Null checks beside each assignment would bury Initialize in repetition and invite slightly different messages. The parent's own name goes in front of the path, since the toggles and counters are searched from the badges holder and a bare Goal Counter would not say where to look.

Two lookups in Initialize go by type instead: the PlayerPreview under the background and the BadgesObjects under that preview. A missing preview fails one statement later, on SetInteractable, and missing BadgesObjects are stored without complaint. A path message makes no sense for these, so a second method covers them and reports the type and the object the search starts from. It passes true to GetComponentInChildren, which keeps inactive children in the search as today.

That second method also fits UpdatePlayerForBadges. There the PlayerObjectBadges is looked up on the board object and SetBadges is called on the result immediately, so an object without it gives an anonymous null reference when a badge is being refreshed. Naming the board object helps more here than in the pop-up, because the search target changes with the player. The assignment happens only after the check passes, so a failed search leaves the cache null and the next attempt searches again.

I considered logging an error and continuing. That would let one run report several broken children, which is attractive, but it would also leave a half-bound pop-up that fails again later with the unhelpful error I want to get rid of. A missing child already ends Initialize with an exception, so throwing keeps that outcome and improves only what it says. The cost is that only the first broken lookup is reported per run.

The one real shift in timing concerns a child that exists without its component. PopUpController calls Initialize on this pop-up, so such a defect now interrupts that call instead of waiting for a later use. I accept that: a broken hierarchy is a build-time mistake, and startup is the best moment to hear about it. Whether anything after that call in the controller depends on it returning still has to be checked, though a missing child already has the same effect today.

For the exception I use MissingComponentException from UnityEngine, which the file already imports and which describes both situations well enough. Every lookup ends in wanting a component, so a single type with different texts is simpler than two types. The generic methods constrain T to Component, so comparing with null goes through Unity's own equality. That is important in the editor, where a failed GetComponent can hand back an object that only Unity's comparison treats as null.

Some steps stay as they are. The bib cross is still taken with GetChild(0), and the notes text still comes from the scroll's content reference. Neither is searched for by name or type, so there is no path or search to report. The summary above Initialize currently says that a renamed child makes the chained GetComponent throw, which stops being accurate, so I rewrite it to describe the new failure and to mention these exceptions to the rule.

A test should build a minimal hierarchy and pin down three things. With everything in place, Initialize finishes and the fields are bound as before. With Red Card Counter renamed, the exception type is MissingComponentException and its message contains both Counter and Badges Holder/Red Card Counter. With the Text removed from the Age content, Initialize itself throws and the message blames the component, not the path. A fourth case worth having is a board object without PlayerObjectBadges, where toggling a badge should name that object.

@@ -113,8 +113,10 @@
 	private Vector3? objPosition;
 
 	/// <summary>
-	/// Every child is resolved by name path. If a child is renamed in the hierarchy, Find returns
-	/// null and the chained GetComponent throws.
+	/// Children are resolved by name path, or by type for the preview and its badges. If one is
+	/// renamed, moved or lacks its component, this throws a MissingComponentException that says
+	/// what was expected and where. The background and the bib cross are taken by child index, and
+	/// the notes text through the scroll's content, without that check.
 	/// </summary>
 	public void Initialize()
 	{
@@ -122,31 +124,31 @@
 		// handler to convert coordinates.
 		GetComponent<Canvas>().worldCamera = UIUtils.uiCamera;
 		background = transform.GetChild(0).GetComponent<Image>();
-		picture = background.transform.Find("Picture").GetComponent<Image>();
-
-		starter = background.transform.Find("Static Info Holder/Starter").GetComponent<Image>();
-		nameText = background.transform.Find("Static Info Holder/Name/Content").GetComponent<Text>();
-		number = background.transform.Find("Static Info Holder/Number/Content").GetComponent<Text>();
-		age = background.transform.Find("Static Info Holder/Age/Content").GetComponent<Text>();
-		weight = background.transform.Find("Static Info Holder/Weight/Content").GetComponent<Text>();
-		height = background.transform.Find("Static Info Holder/Height/Content").GetComponent<Text>();
-		bibColor = background.transform.Find("Bib Color Image").GetComponent<Image>();
+		picture = FindRequired<Image>(background.transform, "Picture");
+
+		starter = FindRequired<Image>(background.transform, "Static Info Holder/Starter");
+		nameText = FindRequired<Text>(background.transform, "Static Info Holder/Name/Content");
+		number = FindRequired<Text>(background.transform, "Static Info Holder/Number/Content");
+		age = FindRequired<Text>(background.transform, "Static Info Holder/Age/Content");
+		weight = FindRequired<Text>(background.transform, "Static Info Holder/Weight/Content");
+		height = FindRequired<Text>(background.transform, "Static Info Holder/Height/Content");
+		bibColor = FindRequired<Image>(background.transform, "Bib Color Image");
 		bibCrossObject = bibColor.transform.GetChild(0).gameObject;
-		notesScroll = background.transform.Find("Notes Scroll").GetComponent<ScrollRect>();
+		notesScroll = FindRequired<ScrollRect>(background.transform, "Notes Scroll");
 		notes = notesScroll.content.GetComponent<Text>();
-		playerPreview = background.transform.GetComponentInChildren<PlayerPreview>(true);
+		playerPreview = FindRequiredInChildren<PlayerPreview>(background.transform);
 		// The preview only displays the player; it does not take input.
 		playerPreview.SetInteractable(false);
-		badgesObjects = playerPreview.GetComponentInChildren<BadgesObjects>(true);
-        badgesContainer = background.transform.Find("Badges Holder").GetComponent<RectTransform>();
-        outFieldToggle = badgesContainer.Find("Out Toggle").GetComponent<DualToggle>();
-		inFieldToggle = badgesContainer.Find("In Toggle").GetComponent<DualToggle>();
-		captainToggle = badgesContainer.Find("Captain Toggle").GetComponent<DualToggle>();
-		hurtToggle = badgesContainer.Find("Hurt Toggle").GetComponent<DualToggle>();
-		goalCounter = badgesContainer.Find("Goal Counter").GetComponent<Counter>();
-		ownGoalCounter = badgesContainer.Find("Own Goal Counter").GetComponent<Counter>();
-		yellowCardCounter = badgesContainer.Find("Yellow Card Counter").GetComponent<Counter>();
-		redCardCounter = badgesContainer.Find("Red Card Counter").GetComponent<Counter>();
+		badgesObjects = FindRequiredInChildren<BadgesObjects>(playerPreview.transform);
+		badgesContainer = FindRequired<RectTransform>(background.transform, "Badges Holder");
+		outFieldToggle = FindRequired<DualToggle>(badgesContainer, "Out Toggle");
+		inFieldToggle = FindRequired<DualToggle>(badgesContainer, "In Toggle");
+		captainToggle = FindRequired<DualToggle>(badgesContainer, "Captain Toggle");
+		hurtToggle = FindRequired<DualToggle>(badgesContainer, "Hurt Toggle");
+		goalCounter = FindRequired<Counter>(badgesContainer, "Goal Counter");
+		ownGoalCounter = FindRequired<Counter>(badgesContainer, "Own Goal Counter");
+		yellowCardCounter = FindRequired<Counter>(badgesContainer, "Yellow Card Counter");
+		redCardCounter = FindRequired<Counter>(badgesContainer, "Red Card Counter");
 
 		// Each counter is initialized before its callback is assigned. Each callback writes the
 		// new count into playerView.badges.
@@ -161,6 +163,40 @@
 
 		redCardCounter.Initialize();
 		redCardCounter.counterCallback = OnRedCardCounterChanged;
+	}
+
+	/// <summary>
+	/// Returns the component on the child at the given path under parent. A missing child and a
+	/// missing component get different messages, because they are repaired in different ways.
+	/// </summary>
+	private T FindRequired<T>(Transform parent, string path) where T : Component
+	{
+		string needed = "PlayerDetailsPopUp needs component " + typeof(T).Name + " at '" + parent.name + "/" + path + "'";
+		Transform child = parent.Find(path);
+		if (child == null)
+		{
+			throw new MissingComponentException(needed + ", but there is no child at that path.");
+		}
+
+		T component = child.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException(needed + ", but that child does not have the component.");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Returns the first matching component on parent or below it, inactive children included.
+	/// </summary>
+	private T FindRequiredInChildren<T>(Transform parent) where T : Component
+	{
+		T component = parent.GetComponentInChildren<T>(true);
+		if (component == null)
+		{
+			throw new MissingComponentException("PlayerDetailsPopUp needs component " + typeof(T).Name + " on '" + parent.name + "' or below it, but none was found.");
+		}
+		return component;
 	}
 
 	/// <summary>
@@ -351,7 +387,7 @@
 		if (playerBadges == null)
 		{
 			// Includes inactive children. The result is cached until ReleasePlayerView.
-			playerBadges = playerView.m_AssociatedGameObject.GetComponentInChildren<PlayerObjectBadges>(true);
+			playerBadges = FindRequiredInChildren<PlayerObjectBadges>(playerView.m_AssociatedGameObject.transform);
 		}
 		playerBadges.SetBadges(playerView);
 	}
